Chromatogram link settings describe what is supported as one combined set of link options, but what is switched on only as three separate booleans. Code that works with option sets has to translate between the two by hand, and new settings always start with everything off. It should be possible to read and replace the switched-on options as one combined value, ask whether given options are on, and create settings with some already on. Copying and comparing should rest on the same combined view, with unchanged results. Existing constructor calls, the individual flags and their change notifications must keep working as today.

The class speaks two languages about the same three options. Support is held as a single ChromatogramLinkOptions value, and IsLinkOptionSupported tests it with a mask. The state of those options, however, exists only as LinkByChromatogramZoomArea, LinkByMultiplePeakSelection and LinkByChromatogramOverlays. Nothing connects the enum members to the booleans, so a caller holding an option value cannot ask whether it is on without writing that mapping again.

The same gap shows inside the class. Update assigns the three flags one after another, and IsEqual compares them one after another. The public constructor takes only the supported set and leaves the flags false, so settings that should begin with something switched on need further assignments afterwards. The integration table properties do this today: they construct the settings and then assign LinkByChromatogramOverlays.

I want one property, EnabledLinkOptions, that translates in both directions. The getter starts from an empty value and adds the matching enum member for each flag that is true. The setter assigns each flag according to whether its bit is present. With the mapping in one member, the new constructor, the query method, Update and IsEqual can all rely on it instead of each spelling out the three names.

The obvious alternative is to store the enabled set in one field and derive the booleans from it. I decide against that, because the separate flags are probably tied to how the settings are loaded and saved, and a combined field would force changes there for no gain to callers. A method that switches given options on or off is another possibility, but a readable and writable property already covers it: callers can use compound assignment to add or remove a bit.

Support needs a deliberate decision. It is tempting to reject or drop enabled options outside the supported set, but that would contradict existing use. The integration table supports zoom area and multiple peak selection, yet it assigns the overlays flag, which is outside that set. Update also copies flags today without consulting support. So the new property and constructor accept unsupported options, and a caller who cares can combine the enabled query with IsLinkOptionSupported.

Notifications should stay where they are. The setter goes through the individual properties, so each flag that really changes raises its own notification, in the same zoom, peak selection, overlays order that Update uses now. I do not raise an additional one for the combined value, since existing listeners would then receive an extra event for each change. The remarks state this, because somebody binding directly to the new property would otherwise expect to hear from it.

Take settings created with all three options supported, where zoom area and overlays should start on. Under the present lines the constructor gives false, false, false, and two more assignments are needed. With the second constructor, passing ChromatogramZoomArea | ChromatogramOverlays gives true, false, true immediately, and EnabledLinkOptions reads back that same combination. Asking IsLinkOptionEnabled for ChromatogramZoomArea gives true, while asking for ChromatogramZoomArea | MultiplePeakSelection gives false, because every requested bit must be present. Assigning only MultiplePeakSelection afterwards gives false, true, false, since the setter replaces the whole state rather than adding to it.

The query follows IsLinkOptionSupported exactly, including its answer for a value without any bits, which is true in both. It deliberately ignores IsLinkingActivated. The table code already checks activation alongside the flag it needs, and folding that into the combined value would make it disagree with the booleans and lose information when settings are copied. An empty result therefore means that no option is switched on, not that linking is inactive.

For copying, suppose the source has only peak selection on and the target has only zoom area on. Today Update turns zoom area off, turns peak selection on and leaves overlays alone; through the combined value the same assignments happen in the same order. LinkedSourceId is still copied separately. In IsEqual, two objects that differ only in overlays yield different combined values and remain unequal, and activation and the source id are still compared on their own. This relies on the three enum members having distinct bits, which the masking in the support check already presupposes, though the enum declaration is worth a quick look.

Tests should pin down the mapping for each option alone, for all of them together and for none, in both directions. They should check that the one-argument constructor still leaves everything off, that the two-argument one keeps an enabled option outside the supported set, and that the query demands every requested bit. Recording notifications while assigning a combined value should show one per changed flag and nothing for an identical assignment. A clone of settings with an unsupported flag on should still compare equal to its source.

@@ -22,6 +22,17 @@
     }
 
     /// <summary>
+    /// Creates an instance of the class <see cref="ChromatogramLinkSettings"/> with link options already switched on.
+    /// </summary>
+    /// <param name="supportedLinkOptions">The set of supported link options.</param>
+    /// <param name="enabledLinkOptions">The link options to switch on. They are not checked against the supported set.</param>
+    public ChromatogramLinkSettings(ChromatogramLinkOptions supportedLinkOptions, ChromatogramLinkOptions enabledLinkOptions)
+      : this(supportedLinkOptions)
+    {
+      EnabledLinkOptions = enabledLinkOptions;
+    }
+
+    /// <summary>
     /// Used only by Clone. The copy gets its flags and linked source id through Update, and so
     /// through the property setters.
     /// </summary>
@@ -116,6 +127,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the link options that are switched on, as one combined value.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property replaces all three link flags; an option missing from the value is switched off.
+    /// Changes are notified by the individual flag properties only. Neither the supported options nor
+    /// the activation state of the linking are taken into account.
+    /// </remarks>
+    public ChromatogramLinkOptions EnabledLinkOptions
+    {
+      get
+      {
+        var options = default(ChromatogramLinkOptions);
+        if (LinkByChromatogramZoomArea)
+          options |= ChromatogramLinkOptions.ChromatogramZoomArea;
+        if (LinkByMultiplePeakSelection)
+          options |= ChromatogramLinkOptions.MultiplePeakSelection;
+        if (LinkByChromatogramOverlays)
+          options |= ChromatogramLinkOptions.ChromatogramOverlays;
+
+        return options;
+      }
+      set
+      {
+        LinkByChromatogramZoomArea = (value & ChromatogramLinkOptions.ChromatogramZoomArea) != 0;
+        LinkByMultiplePeakSelection = (value & ChromatogramLinkOptions.MultiplePeakSelection) != 0;
+        LinkByChromatogramOverlays = (value & ChromatogramLinkOptions.ChromatogramOverlays) != 0;
+      }
+    }
+
+    /// <summary>
     /// Determines whether the specified option is supported.
     /// </summary>
     /// <param name="linkOption">The link option to test.</param>
@@ -126,6 +167,20 @@
       // ChromatogramZoomArea | ChromatogramOverlays supported, asking for ChromatogramZoomArea |
       // MultiplePeakSelection gives false. A value with no bits set always gives true.
       if ((SupportedLinkOptions & linkOption) == linkOption)
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether the specified option is switched on.
+    /// </summary>
+    /// <param name="linkOption">The link option to test.</param>
+    /// <returns>True, in case every specified option is switched on. False otherwise.</returns>
+    public bool IsLinkOptionEnabled(ChromatogramLinkOptions linkOption)
+    {
+      // As with IsLinkOptionSupported, a value with no bits set always gives true.
+      if ((EnabledLinkOptions & linkOption) == linkOption)
         return true;
 
       return false;
@@ -226,9 +281,7 @@
         throw new ArgumentException("Invalid type: ChromatogramLinkSettings was expected");
 
       // Assigning through the setters raises one notification per flag that actually changes.
-      LinkByChromatogramZoomArea = otherSettings.LinkByChromatogramZoomArea;
-      LinkByMultiplePeakSelection = otherSettings.LinkByMultiplePeakSelection;
-      LinkByChromatogramOverlays = otherSettings.LinkByChromatogramOverlays;
+      EnabledLinkOptions = otherSettings.EnabledLinkOptions;
       LinkedSourceId = other.LinkedSourceId;
     }
 
@@ -249,9 +302,7 @@
       // Equality covers the activation state, the three flags and the linked source id.
       // SupportedLinkOptions is not part of the comparison.
       if ((linkSettingsA.IsLinkingActivated == linkSettingsB.IsLinkingActivated) &&
-          (linkSettingsA.LinkByChromatogramZoomArea == linkSettingsB.LinkByChromatogramZoomArea) &&
-          (linkSettingsA.LinkByMultiplePeakSelection == linkSettingsB.LinkByMultiplePeakSelection) &&
-          (linkSettingsA.LinkByChromatogramOverlays == linkSettingsB.LinkByChromatogramOverlays) &&
+          (linkSettingsA.EnabledLinkOptions == linkSettingsB.EnabledLinkOptions) &&
           (linkSettingsA.LinkedSourceId == linkSettingsB.LinkedSourceId))
       {
         return true;
